The number of stars shown after a win is random: whatever happens in the race, the result screen gets anywhere from zero to three stars. Players can't earn a better rating by driving well, so the stars carry no meaning. Stars should depend on how fast the level was finished. Each level should be able to set its own time limits in the inspector, with sensible defaults. The elapsed race time should also be readable, for example by a HUD. Score banking and the freeze on win stay as they are.

Today `Win` does three things once, guarded by `Time.timeScale>0`. It freezes time, banks the integer z position of the player as score through `gGameManager.Instance.AddScore`, and then calls `SetWin(Random.Range(0,4))`. The integer overload of `Random.Range` excludes its upper bound, so the star count is 0, 1, 2 or 3 with equal odds. Nothing about the run affects it. The comment above that call even says the stars are awarded at random. That is the gap: the stars on the win screen exist but reward nothing.

The natural measure for a racing level is time. The class already knows when a race is running: `isActive` is set true in `Start` and false in `Win`, and `Update` only does its spawning and cleanup work while it is true. So I keep a private `raceTime`, reset it to zero in `Start`, and add `Time.deltaTime` to it at the top of the `isActive` branch in `Update`. Once `Win` sets `isActive` to false and `Time.timeScale` to 0, the clock stops on its own. I accumulate per frame instead of storing a start stamp and subtracting. That way the value is meaningful at any moment, and it respects `timeScale` if anything else ever slows or pauses the game. A read-only `RaceTime` property exposes it so a HUD can show a running clock without being able to change it.

For the limits I use a public `float[] starTimes`, initialised to 60, 90 and 120 seconds. Each entry the race time stays at or under earns one star. I also considered three separate named fields for the one-, two- and three-star limits. Counting over an array is simpler, though. It doesn't depend on the designer entering the values in any particular order, and a level can drop a limit by setting it to zero or below, which the count ignores. The result is capped with `Mathf.Min(stars, 3)`. `SetWin` has only ever received 0 to 3, and the win screen probably has three star images, so an inspector array with extra entries must not push it past that.

Some examples with the defaults. A race won at 75 seconds misses the 60 limit but beats 90 and 120, so `SetWin` receives 2. Today the same race could have received any value from 0 to 3. A race at 50 seconds beats all three and gets 3. A race at 130 seconds beats none and gets 0, which keeps the existing meaning that 0 fills no star images. A limit equal to the race time counts, because the comparison is `time<=limit`.

There is a frame-timing subtlety. `Win` is probably called from a trigger or collision callback on the finish object, since the finisher checks `game.isActive` and then calls `game.Win()`. The race time at that moment is whatever `Update` has accumulated so far, which can be up to one frame short. That error is far below any sensible star threshold, so I don't try to correct it.

The score line is untouched. `AddScore` still gets `(int)player.transform.position.z`, and the guard, the log line, the `timeScale` freeze and `isActive = false` all stay in the same order. The only change inside `Win` is the argument to `SetWin`, which now comes from a private helper, `StarsForTime(raceTime)`. The comment above it is rewritten, because "at random" would no longer be true. The header comment also says that `Win` passes a star count. I extend it to say that the count now comes from the race time, and that `Update` counts that time while the level is active.

`Random` is no longer used in the file after this, but it lives in `UnityEngine`, which stays imported for everything else, so nothing about the using line changes. `CreateBot` and the bot cleanup in `Update` are unaffected. They sit after the new accumulation line inside the same `isActive` branch.

Callers keep working. The example program builds a `gGame` through `AddComponent` and assigns `starter`, `player` and the three car models. It never touches the new fields, so it gets the default limits from the field initialiser. The finisher only reads `isActive` and calls `Win`, and both keep their signatures and behaviour.

A test should drive `Update` for a known number of seconds, call `Win`, and check the value handed to `SetWin`: 3 for a time under 60, 2 at exactly 90, 0 above 120. It should also check that `RaceTime` stops advancing after `Win`. A second case should set one entry of `starTimes` to zero and confirm that the best possible result drops to two stars. A third should put four positive entries in the array and confirm that the result still never exceeds three.

@@ -2,8 +2,9 @@
  * Runs a level. Start puts the player at the starter and collects gBotAdder components from
  * Respawn-tagged objects. It also enables the car model saved under car, along with that car's top
  * speed. While active, every tenth frame it asks spawners 40 to 80 units away to create bots, and
- * every sixtieth frame it destroys bots more than 6 units behind the player. Win freezes time,
- * banks the car's z position as score and passes a star count to the game manager.
+ * every sixtieth frame it destroys bots more than 6 units behind the player. While active it also
+ * counts the race time. Win freezes time, banks the car's z position as score and passes a star
+ * count earned from the race time against starTimes to the game manager.
  */
 using UnityEngine;
 
@@ -20,9 +21,21 @@
 	public GameObject car1;
 	public GameObject car2;
 	
+	// Race time limits in seconds; finishing within a limit earns one star, up to three.
+	// A limit of zero or less is ignored.
+	public float[] starTimes = { 60f, 90f, 120f };
+	
+	private float raceTime;
+	
+	// Seconds driven since Start, frozen once the race is won.
+	public float RaceTime {
+		get { return raceTime; }
+	}
+	
 	void Start() {
 		
 		isActive = true;
+		raceTime = 0;
 		
 		player.transform.position = starter.transform.position;
 		player.transform.rotation = starter.transform.rotation;
@@ -61,9 +74,19 @@
 			int carZ = (int)player.transform.position.z;
 			gGameManager.Instance.AddScore(carZ);
 			
-			// Awards 0 to 3 stars at random; 0 fills no star images.
-			gGameManager.Instance.SetWin(Random.Range(0,4));
+			// Awards 0 to 3 stars by how quickly the race was finished; 0 fills no star images.
+			gGameManager.Instance.SetWin(StarsForTime(raceTime));
 		}
+	}
+	
+	private int StarsForTime(float time) {
+		int stars = 0;
+		foreach (float limit in starTimes) {
+			if(limit>0 && time<=limit) {
+				stars++;
+			}
+		}
+		return Mathf.Min(stars, 3);
 	}
 	
 	
@@ -72,6 +95,8 @@
 	
 	void Update() {
 		if(isActive) {
+			raceTime += Time.deltaTime;
+			
 			if(Time.frameCount%10==0) {
 				foreach (gBotAdder r in botRespawns) {
 					float dist = Vector3.Distance(r.transform.position, player.transform.position);
